The flexible boolean reading rejects numeric flags that are obviously zero or nonzero but are not written as whole Int32 values. A JSON number such as 1.0, 0.0 or 10000000000, or a string such as "1.0", "0.00" or "10000000000", currently fails with a JsonException and aborts deserialization of the whole payload. Integer flags already follow the nonzero-means-true rule. The same rule should hold for any finite numeric value, whether it arrives as a number token or inside a string. Inputs that are accepted today must keep giving the same result.

Today FlexibleBooleanReader.Read switches on the token type. True and False map directly and Null maps to null. A Number token is accepted only when reader.TryGetInt32 succeeds, and then the result is number != 0. Every other number falls to the discard arm and throws "The value could not be converted to a Boolean." The XML summary states this outright: a number with a fraction or outside Int32 range reaches the throwing arm. ParseString has the same shape for strings. It returns null for a blank string, then tries bool.TryParse, then int.TryParse with NumberStyles.Integer under the invariant culture, and otherwise throws.

The nonzero rule itself is sound. The restriction to Int32 is the weakness. A source that writes its flags as decimals (1.0, 0.00) or as wide integers sends values whose boolean meaning is not ambiguous, yet the converter treats them as garbage. Both converters are registered globally in the serializer options, so one such field fails the whole response, not just the flag. The documented behaviour describes the bug rather than excusing it. Nothing is gained by refusing 1.0 while accepting 1.

I want one rule: a finite numeric value reads true when it is nonzero and false when it is zero. For the token arm the natural tool is reader.TryGetDouble. Every JSON number that fits in a double parses, including fractions, exponents and integers beyond Int32 or Int64. The arm becomes JsonTokenType.Number when reader.TryGetDouble(out var number) => number != 0. A number too large for a double fails TryGetDouble and still lands on the throwing arm, just as arrays, objects and anything else unexpected do.

I considered keeping TryGetInt32 and adding TryGetDouble as a second guard. The code itself suggests that layering, but it buys nothing. Every Int32 value converts to a double exactly, so a nonzero Int32 is a nonzero double and zero stays zero. The single double check gives the same answer for every input the Int32 path accepted. Negative zero is covered too: a token of -0 gave 0 from TryGetInt32 and read false, and as a double it is -0.0, which compares equal to 0 and still reads false.

I also considered deciding zero-ness from the raw digits of the token, so that extreme exponents never lose precision. That would mean handling both ValueSpan and ValueSequence, and it would let the string path and the token path drift apart. It is far more machinery than the problem needs. The cost of the double approach is confined to absurd inputs. A value like 1e-400 underflows to zero and reads false, and 1e400 is rejected. Neither is a realistic boolean flag, and I will note the underflow in the summary so nobody is surprised later.

For strings I replace int.TryParse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float is a strict superset of NumberStyles.Integer: it keeps leading and trailing whitespace and the leading sign, and adds the decimal point and the exponent. So every string the old call accepted still parses, to the same value. The invariant culture keeps "1,5" from quietly meaning one and a half under some locale. That string still fails to parse and throws as it does today. Thousands separators stay disallowed, as before.

The catch with double.TryParse is that it also recognises the culture's NaN and infinity symbols. The invariant culture would turn "NaN" into NaN, and NaN != 0 is true, so a garbage string would silently become true. Today "NaN" and "Infinity" fail int.TryParse and throw. To keep that, the branch requires double.IsFinite(number) as well as a successful parse, and non-finite values fall through to the existing "The string value could not be converted to a Boolean." exception. The same guard also rejects a string like "1e400", whose parse overflows to infinity. That matches the token path, where such a value fails TryGetDouble.

Two examples show the difference. The token 1.0 currently fails TryGetInt32 and throws JsonException. Under the new arm TryGetDouble yields 1.0, so it reads true, and 0.0 reads false. The string "10000000000" currently passes bool.TryParse's failure, fails int.TryParse because it exceeds Int32, and throws. Under the new code it parses to 1E10, which is finite and nonzero, so it reads true. "0.00" goes from throwing to false. Unchanged inputs keep their results: "1" is still true, "0" still false, " True " still true through bool.TryParse, "" and whitespace still null, and false for the non-nullable converter through the ?? false in FlexibleBooleanConverter.

Nothing outside the reader needs to change. Both Write methods keep emitting plain boolean tokens, the converter types and their names stay the same for the serializer setup that constructs them, and both exception messages are untouched. The file header still describes the behaviour correctly. The XML summary on Read does not: it is now false, so I rewrite it to state the finite-double rule, the underflow caveat, and which inputs still reach the throwing arm. The inline comment in ParseString about "1" failing bool.TryParse and being read below is still accurate.

Tests should cover these cases. Tokens 1.0, 0.5 and 10000000000 should read true. Tokens 0.0 and -0 should read false. An array or object token should still throw. Strings "1.0", "-2.5" and "1e3" should read true, and "0.00" should read false. "NaN", "Infinity" and "1e400" as strings should still throw. The nullable converter should give null for JSON null and for a blank string. The non-nullable converter should give false for both. A regression case should confirm that every previously accepted integer input, such as 2 and "0", keeps its old result.

@@ -50,9 +50,10 @@
 internal static class FlexibleBooleanReader
 {
     /// <summary>
-    /// A number is true when nonzero, so 0 reads false and 2 reads true. A number with a fraction
-    /// or outside Int32 range fails TryGetInt32 and reaches the throwing arm, as do arrays and
-    /// objects.
+    /// A number is true when nonzero, so 0 and 0.0 read false while 2, 0.5 and 10000000000 read
+    /// true. Any number that TryGetDouble accepts is read, whatever its fraction or size; a value
+    /// so small that it rounds to zero as a double reads false. A number beyond double range fails
+    /// TryGetDouble and reaches the throwing arm, as do arrays and objects.
     /// </summary>
     public static bool? Read(ref Utf8JsonReader reader) =>
         reader.TokenType switch
@@ -60,7 +61,7 @@
             JsonTokenType.True => true,
             JsonTokenType.False => false,
             JsonTokenType.Null => null,
-            JsonTokenType.Number when reader.TryGetInt32(out var number) => number != 0,
+            JsonTokenType.Number when reader.TryGetDouble(out var number) => number != 0,
             JsonTokenType.String => ParseString(reader.GetString()),
             _ => throw new JsonException("The value could not be converted to a Boolean.")
         };
@@ -79,7 +80,12 @@
             return boolean;
         }
 
-        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        // NumberStyles.Float accepts everything NumberStyles.Integer does plus a decimal point and
+        // an exponent, so "1.0" and "0.00" are read like 1 and 0. double.TryParse also recognises
+        // NaN and infinity symbols; those are not finite and still throw below, as does a value
+        // that overflows to infinity.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number))
         {
             return number != 0;
         }
